The edge square only works on a four-by-four grid. The grid size is built in as literals: the outer-ring test accepts lines and columns 0 and 3 only, and the neighbour checks treat 4 and -1 as the edges. On any other grid the square either stops short of real cells or probes cells that do not exist. Callers should be able to set the number of lines and columns. A plain AddComponent call should still give exactly today's four-by-four behaviour. The two duplicated neighbour conditions should also become one readable rule.

Each pan step does three things. It finds the cell behind the square. AllowAxisMove then decides which axes may move. For a movable axis, CanMoveX or CanMoveY decides whether the neighbouring cell in the drag direction is free. The grid's size is written into these decisions as bare numbers.

AllowAxisMove allows horizontal movement only when `cellPosition[0] == 0 || cellPosition[0] == 3`. It allows vertical movement only when `cellPosition[1] == 0 || cellPosition[1] == 3`. CanMoveX treats `_cellPosition[1] + 1 == 4` as the right edge and `_cellPosition[1] - 1 == -1` as the left edge. CanMoveY does the same with lines. So the whole "outer ring" idea is fixed to four by four.

Take a five-by-five grid. The square sits on line 0, column 3, and is dragged right. AllowAxisMove lets x through, because line 0 is an edge line. CanMoveX then sees `3 + 1 == 4` and blocks, so the square snaps back to the cell's centre, even though column 4 exists and may be empty. On the bottom line of that grid, line 4, the test `cellPosition[0] == 3` fails, so the square cannot move sideways there at all. The bottom edge of the ring is dead.

A three-by-three grid fails the other way. From column 2, dragging right gives `2 + 1 == 4`, which is false. The code then calls `IsEmpty(line, 3)` on a column the grid probably does not have. What IsEmpty does with that index still has to be checked. At best the answer means nothing.

I want the grid size to be something the component is told. The file already exposes MaxVelocity as a public field for the inspector, so two public int fields, GridLines and GridColumns, fit the existing style. Each gets a Tooltip attribute from UnityEngine, which is already imported. Both default to 4.

The one known caller does `square.AddComponent<EdgeSquare>()` and sets nothing else. Unity applies field initializers on AddComponent, so that caller keeps a four-by-four square with no change on its side. That is what makes the defaults matter.

I considered reading the size from `_square.Grid` instead. The file only ever calls FindCellPosition, IsEmpty and GridBounds on it. I cannot rely on a line or column count existing there, and GridBounds is in world units, not cells. Explicit fields on this component are the safe choice.

The second problem is that CanMoveX and CanMoveY are each one enormous two-line condition. The same rule appears four times: blocked if the neighbour is off the grid, or if it is not the square's own recorded cell and the grid says it is not empty. Changing the bounds in four copies is where mistakes creep in.

So I am adding one helper, IsNeighbourOpen(line, column), placed at the end of the class. It returns false when the line is outside 0 to GridLines - 1 or the column is outside 0 to GridColumns - 1. It returns true when the cell matches `_square.currentLine` and `_square.currentColumn`. Otherwise it returns `_square.Grid.IsEmpty(line, column)`. The original checks the own-cell condition before calling IsEmpty, and the helper keeps that order, so IsEmpty is never asked about the square's own cell.

CanMoveX becomes: work out the target column as `_cellPosition[1] + (DeltaPosition.x > 0 ? 1 : -1)` and ask the helper. That keeps the old convention that a zero x delta is checked as leftward. CanMoveY uses `DeltaPosition.y < 0 ? 1 : -1` on the line. That keeps the inverted screen/line relation and the rule that zero y counts as upward, toward line - 1. The early return in CanMoveY, which locks y when x may move and the delta has any x part, stays as it is.

The helper checks both bounds on each axis, while the old code checked only the bound in the drag direction. For any cell inside the grid the two are equivalent, because a right step from a valid column can never go below zero. They differ only if FindCellPosition ever returns an index outside the grid. Then the new code blocks instead of passing a bad index to IsEmpty, which I consider the right behaviour.

AllowAxisMove gets rewritten as two boolean expressions. `_canMoveX` is the y-alignment test `< 0.05f`, then an edge-line test against 0 and GridLines - 1, then CanMoveX(). `_canMoveY` is built the same way from the x alignment, the edge column and CanMoveY(). The `&&` operator short-circuits, so CanMoveX still runs only when the square is aligned and on an edge line, exactly as the nested ifs did. `_canMoveX` is still assigned before CanMoveY runs, and CanMoveY reads it, so the order of the two statements matters. I note that in a comment and keep the existing Portuguese comment above it.

I am leaving the 2.1 probe offset in GetOverlapPoint and the grid-bounds clamp in OnPanned alone. The offset looks tied to cell spacing rather than cell count. The clamp already comes from `_square.Grid.GridBounds`, so neither needs the new fields. The header comment mentions four-by-four and the CanMoveX comment mentions column 4, so they need rewording to match.

To check the result, compare both versions on the same inputs. On a four-by-four grid, square on line 0, column 3, dragging right: the old code sees `3 + 1 == 4` and blocks. The new code computes column 4, which is at least GridColumns = 4, and blocks too. On a five-by-five grid with GridColumns = 5 and GridLines = 5, the same drag computes column 4, which is in bounds. It is open if the grid reports it empty, so x advances by the delta capped at MaxVelocity.x. On line 4 of that grid the edge-line test now passes, so sideways movement along the bottom works.

A test should pin down several things. First, the default four-by-four behaviour on all four corners, in every drag direction including zero deltas. Second, the own-cell exception, where an occupied neighbour that is the square's recorded cell is still open. Third, the fact that a non-square grid such as three lines by five columns uses the right bound on each axis. Last, the `_canMoveX` lock on CanMoveY still holds when both deltas are non-zero.

@@ -1,9 +1,9 @@
 /*
- * Drags a square around the outer ring of a four-by-four grid, one axis at a time. Each pan step
- * probes for the cell behind the square's trailing corner, finds its line and column, and lets
- * AllowAxisMove decide which axes may move. A movable axis advances by the delta capped at
- * MaxVelocity, a blocked axis snaps to the cell's centre, and the result is clamped to the grid
- * bounds.
+ * Drags a square around the outer ring of a grid of GridLines by GridColumns cells (four by four
+ * unless set otherwise), one axis at a time. Each pan step probes for the cell behind the square's
+ * trailing corner, finds its line and column, and lets AllowAxisMove decide which axes may move.
+ * A movable axis advances by the delta capped at MaxVelocity, a blocked axis snaps to the cell's
+ * centre, and the result is clamped to the grid bounds.
  */
 using UnityEngine;
 using TouchScript;
@@ -14,6 +14,10 @@
 public class EdgeSquare : DraggableSquare
 {
     public Vector2 MaxVelocity;
+    [Tooltip("Number of lines in the grid the square runs around.")]
+    public int GridLines = 4;
+    [Tooltip("Number of columns in the grid the square runs around.")]
+    public int GridColumns = 4;
     Collider2D col;
 
     int[] _cellPosition;
@@ -79,15 +83,11 @@
 
     bool CanMoveX()
     {
-        // Moving right, column 4 lies off the grid; the next cell blocks unless it is empty or is
-        // the square's own recorded cell. A delta x of zero is checked as leftward.
-        if ((gesture.DeltaPosition.x > 0 && (_cellPosition[1] + 1 == 4 || ((_square.currentColumn != _cellPosition[1] + 1 || _square.currentLine != _cellPosition[0]) && !_square.Grid.IsEmpty(_cellPosition[0], _cellPosition[1] + 1)))) ||
-            gesture.DeltaPosition.x <= 0 && (_cellPosition[1] - 1 == -1 || ((_square.currentColumn != _cellPosition[1] - 1 || _square.currentLine != _cellPosition[0]) && !_square.Grid.IsEmpty(_cellPosition[0], _cellPosition[1] - 1))))
-        {
-            return false;
-        }
-
-        return true;
+        // Moving right checks the next column and moving left the previous one; a column past either
+        // edge of the grid blocks, and so does an occupied cell unless it is the square's own
+        // recorded cell. A delta x of zero is checked as leftward.
+        int column = _cellPosition[1] + (gesture.DeltaPosition.x > 0 ? 1 : -1);
+        return IsNeighbourOpen(_cellPosition[0], column);
     }
 
     bool CanMoveY()
@@ -102,64 +102,22 @@
         }
 
         // Screen y and line numbers run opposite ways: a negative delta y checks line + 1, and a
-        // zero or positive one checks line - 1.
-        if ((gesture.DeltaPosition.y < 0 && (_cellPosition[0] + 1 == 4 || ((_square.currentLine != _cellPosition[0] + 1 || _square.currentColumn != _cellPosition[1]) && !_square.Grid.IsEmpty(_cellPosition[0] + 1, _cellPosition[1])))) ||
-            gesture.DeltaPosition.y >= 0 && (_cellPosition[0] - 1 == -1 || ((_square.currentLine != _cellPosition[0] - 1 || _square.currentColumn != _cellPosition[1]) && !_square.Grid.IsEmpty(_cellPosition[0] - 1, _cellPosition[1]))))
-        {
-            return false;
-        }
-        return true;
+        // zero or positive one checks line - 1. A line past either edge of the grid blocks.
+        int line = _cellPosition[0] + (gesture.DeltaPosition.y < 0 ? 1 : -1);
+        return IsNeighbourOpen(line, _cellPosition[1]);
     }
 
     void AllowAxisMove(int[] cellPosition, Transform cell)
     {
         // Tentando poder arrastar em um eixo somente
-        if (Mathf.Abs(cell.position.y - transform.parent.position.y) < 0.05f)
-        {
-            if (cellPosition[0] == 0 || cellPosition[0] == 3)
-            {
-                if (CanMoveX())
-                {
-                    _canMoveX = true;
-                }
-                else
-                {
-                    _canMoveX = false;
-                }
-            }
-            else
-            {
-                _canMoveX = false;
-            }
-        }
-        else
-        {
-            _canMoveX = false;
-        }
+        // x moves only while the square sits level with the cell on the first or last line, and y
+        // only while it sits in line with the cell on the first or last column. _canMoveX is
+        // settled first because CanMoveY reads it.
+        bool onEdgeLine = cellPosition[0] == 0 || cellPosition[0] == GridLines - 1;
+        bool onEdgeColumn = cellPosition[1] == 0 || cellPosition[1] == GridColumns - 1;
 
-
-        if (Mathf.Abs(cell.position.x - transform.parent.position.x) < 0.05f)
-        {
-            if (cellPosition[1] == 0 || cellPosition[1] == 3)
-            {
-                if (CanMoveY())
-                {
-                    _canMoveY = true;
-                }
-                else
-                {
-                    _canMoveY = false;
-                }
-            }
-            else
-            {
-                _canMoveY = false;
-            }
-        }
-        else
-        {
-            _canMoveY = false;
-        }
+        _canMoveX = Mathf.Abs(cell.position.y - transform.parent.position.y) < 0.05f && onEdgeLine && CanMoveX();
+        _canMoveY = Mathf.Abs(cell.position.x - transform.parent.position.x) < 0.05f && onEdgeColumn && CanMoveY();
     }
 
     /// <summary>
@@ -173,4 +131,22 @@
         point.y = transform.parent.position.y - 2.1f * (gesture.DeltaPosition.y >= 0 ? 1 : -1);
         return point;
     }
+
+    /// <summary>
+    /// Tells whether the square may step into the cell at line, column: cells outside the
+    /// GridLines by GridColumns grid block, the square's own recorded cell is always open, and any
+    /// other cell is open only when the grid reports it empty.
+    /// </summary>
+    bool IsNeighbourOpen(int line, int column)
+    {
+        if (line < 0 || line >= GridLines || column < 0 || column >= GridColumns)
+        {
+            return false;
+        }
+        if (_square.currentLine == line && _square.currentColumn == column)
+        {
+            return true;
+        }
+        return _square.Grid.IsEmpty(line, column);
+    }
 }
